The users panel tests leave test users in the database. Some tests never clean up, and others do so only if every earlier check passes. The tests also barely cover changing a saved user: the only case that does so is about a rejected save. I want every user a test creates to be gone when that test ends, whether it passes or fails. I also want cases for changing a saved user's name, password and rights, for the node super-administration warning on a saved user, and for answering No to the delete question. No existing check may be weakened.

The users panel tests each invent a login, save a user through the panel and then check what the login panel makes of it. The login is "u" plus eight hex digits of a new Guid, and the comment beside it says this is so that users saved by earlier runs do not clash. That comment concedes that rows outlive the run that made them. The random name hides the leftovers, but it does not remove them.

Three patterns exist today. UsersPanelSavesANewUserWithRightsWhoThenLogsInUntilDeleted removes its user through the panel's delete button, which it reaches only after the checks on rights and name have passed. UsersPanelSavesAgainAfterTheDatabaseRejectedASave has a finally block with two DELETE statements. The refused super-administration case and the padded password case take a login and arrange no removal at the point where they take it.

A concrete example is a run in which the login is u3f9a0c12 and the panel returns the rights 3 and 4 but the wrong name. Today the check against "Rossi Mario" throws, the delete click is never reached, and the row for u3f9a0c12 stays in UTENTI together with two rows in UTENTI_AUTORIZZAZIONI. With the new code the same check still throws, but the cleanup after the test looks up u3f9a0c12 and deletes its rights rows and then the user row.

I considered copying the finally block into every test. It works, but each body gains a level of nesting, and the id has to be read before the try starts, so a failure in between still leaks. It also relies on each future author remembering it. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, including after a failure. A list of logins held in the instance, gone through by Dispose, therefore gives the same guarantee with no nesting.

The list is filled by NuovoLogin, which invents the name and records it before returning it. Recording at that moment matters, because the login is registered before any save is attempted. If a save that should be refused goes through by mistake, the resulting user is still removed. The remark about clashing with earlier runs moves to this method, since a killed process can still leave rows behind and the names must stay unique.

Cleanup has to accept a login with no row, because that is the normal end for a refused save and probably for a user deleted through the panel. IdUtente returns a nullable Guid, and Dispose skips the login when it is null. The statements keep the order of the present finally block, with UTENTI_AUTORIZZAZIONI first and UTENTI second. They also keep the same simple WHERE clauses, so I ask nothing new of the database that stands in for SQL Server.

One point still has to be checked against the schema. If a successful login writes a row elsewhere that references the user, the direct DELETE on UTENTI could be refused. I think this is unlikely, because the existing test already deletes a user who has logged in and expects the question to be the only box. If it does happen, the error surfaces from Dispose and is not swallowed, which is what I want.

The second gap is coverage of editing. The one test that clicks lblModify does so to provoke a rejected save, and it then counts the rights rows. A count of 2 does not say which rights they are, and nothing there logs in again to see whether the name or password survived. Editing is an ordinary job of this panel, so it deserves direct cases.

Opening a saved user takes the same four statements wherever it is done: build the panel, set Connessione, set IDUser and call Accedi. I put them in ApriUtente, and build ModificaUtente and EliminaUtente on it. ApriUtente takes the id as text, so the existing delete test can go on using the userId from the login that has just succeeded, and that link between the two panels stays exercised. Typing the password twice moves into ScriviPassword, because a new user and a changed password both need it.

The rejected save case fits ModificaUtente well. Its callback ticks right 4, inserts the conflicting row, clicks Save and deletes the row, and then the helper's own Save is the second attempt on the same panel. The messages must still be exactly "Saved." and the count must still be 2, so both checks keep their strength. I add a login afterwards that expects rights 3 and 4 by value.

For rights, the new case starts with right 3 alone, unticks it and ticks 4. If the panel only ever inserted rows, the login would report 3 and 4, whereas the case demands exactly 4. It then ticks 3 again and expects 3 and 4, which shows that a right taken away can be given back. I use only rights 3, 4 and 5, because those check boxes are already used by the existing tests.

For name and password, the case first changes only the surname to Bianchi and logs in with pw1, expecting "Bianchi Mario". This pins down that a save without the password box ticked leaves the password alone. It then types pw2. After that pw1 must give "Invalid password", the text the login test already expects for a wrong password, and pw2 must log in with right 3 unchanged.

Two refusals complete the set. Adding right 5 to a saved user who holds right 3 must show the super-administration warning, and the next login must still return 3 only. Answering No to the delete question must show one box and leave the user able to log in with the same name and rights. In the existing refusal for a new user I also check that no row exists for the login, because a failed login alone could have other causes.

The new expectations about editing follow from what the panel's fields plainly offer, but they still have to be run, and a failure there would need a look at the panel before the test is touched. The other test classes use RispondiMessaggi and PannelliFixture, and both keep their signatures and behaviour. The new members are private apart from Dispose, which for a test that takes no login loops over an empty list and does nothing.

@@ -38,7 +38,7 @@
     }
 
     /// <summary>The panels' jobs through their own code: login, users, history.</summary>
-    public class AlnoTiaPanelsTests : IClassFixture<PannelliFixture>
+    public class AlnoTiaPanelsTests : IClassFixture<PannelliFixture>, IDisposable
     {
         /// <summary>
         /// Fixed ids of seed rows: the instrument, its node, its T1 variable, T1's detail and T1's
@@ -49,6 +49,43 @@
         static readonly Guid VarT1 = new Guid("a1a1a1a1-0000-4000-8000-0000000000d1");
         static readonly Guid DettT1 = new Guid("a1a1a1a1-0000-4000-8000-000000000701");
         static readonly Guid DescriT1 = new Guid("a1a1a1a1-0000-4000-8000-0000000000f1");
+
+        /// <summary>
+        /// The logins this test took from NuovoLogin; xUnit builds the class anew for every test,
+        /// so the list never holds those of another one.
+        /// </summary>
+        readonly List<string> loginDiProva = new List<string>();
+
+        /// <summary>Runs after every test, a failed one too: removes the users it saved.</summary>
+        public void Dispose()
+        {
+            foreach (string login in loginDiProva)
+            {
+                // No row when the save was refused or the test deleted the user itself.
+                Guid? id = IdUtente(login);
+                if (id == null) continue;
+                // The rights rows go first, then the user row.
+                PanelsEditTests.Sql("DELETE FROM UTENTI_AUTORIZZAZIONI WHERE IDUTENTE = @ID", "@ID", id.Value);
+                PanelsEditTests.Sql("DELETE FROM UTENTI WHERE IDUTENTE = @ID", "@ID", id.Value);
+            }
+        }
+
+        /// <summary>A login for a test user, who is removed when the test ends.</summary>
+        string NuovoLogin()
+        {
+            // "u" plus the first eight hex digits of a new Guid, e.g. "u3f9a0c12", so users left
+            // by an interrupted run do not clash.
+            string login = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            loginDiProva.Add(login);
+            return login;
+        }
+
+        /// <summary>The id of the user with this login, read from UTENTI; null when there is none.</summary>
+        static Guid? IdUtente(string login)
+        {
+            object id = PanelsEditTests.Sql("SELECT IDUTENTE FROM UTENTI WHERE LOGIN = @L", "@L", login);
+            return id == null ? (Guid?)null : new Guid(id.ToString());
+        }
 
         /// <summary>
         /// Runs an action while a timer answers every message box it opens, and returns their
@@ -137,6 +174,53 @@
             Assert.Equal(new[] { "Login not found" }, messaggi);
         }
 
+        /// <summary>Logs in and checks the name and the rights the login panel read.</summary>
+        static void ControllaUtente(string login, string password, string nome, params int[] diritti)
+        {
+            pnlLogin p = Accedi(login, password, out bool ok, out List<string> messaggi);
+            Assert.Empty(messaggi);
+            Assert.True(ok);
+            Assert.Equal(nome, p.userName);
+            // Sorted because the panel's order is not fixed; diritti is given in ascending order.
+            Assert.Equal(diritti, p.Autorizzazioni.Cast<int>().OrderBy(i => i));
+        }
+
+        /// <summary>Opens a saved user as the users' tree does: Accedi loads the user of IDUser.</summary>
+        static pnlUser ApriUtente(string id)
+        {
+            var u = new pnlUser();
+            u.Connessione = new DBConnection(Standins.SqlConn);
+            u.IDUser = id;
+            u.Accedi();
+            return u;
+        }
+
+        /// <summary>Opens a saved user, clicks Modify, applies the changes and clicks Save.</summary>
+        static List<string> ModificaUtente(string login, Action<pnlUser> modifica)
+        {
+            return RispondiMessaggi(() =>
+            {
+                pnlUser u = ApriUtente(IdUtente(login).Value.ToString());
+                Clic(Campo<Control>(u, "lblModify"));
+                modifica(u);
+                Clic(Campo<Control>(u, "lblSave"));
+            });
+        }
+
+        /// <summary>Opens a saved user and clicks Delete, giving the question this answer.</summary>
+        static List<string> EliminaUtente(string id, DialogResult risposta)
+        {
+            return RispondiMessaggi(() => Clic(Campo<Control>(ApriUtente(id), "lblElimina")), risposta);
+        }
+
+        /// <summary>Ticks the password change and types the password in both fields.</summary>
+        static void ScriviPassword(pnlUser u, string password)
+        {
+            Campo<ctrl.wt_CheckAttribute>(u, "wt_ChangePsw").Checked = true;
+            Campo<ctrl.wt_SimpleAttribute>(u, "wt_psw").Value = password;
+            Campo<ctrl.wt_SimpleAttribute>(u, "wt_rptPsw").Value = password;
+        }
+
         /// <summary>Fills the users panel for a new user with the given rights and clicks Save.</summary>
         static List<string> NuovoUtente(string login, string password, params int[] diritti)
         {
@@ -151,9 +235,7 @@
                 Campo<ctrl.wt_SimpleAttribute>(u, "wt_Cognome").Value = "Rossi";
                 Campo<ctrl.wt_SimpleAttribute>(u, "wt_Nome").Value = "Mario";
                 Campo<ctrl.wt_SimpleAttribute>(u, "wt_Login").Value = login;
-                Campo<ctrl.wt_CheckAttribute>(u, "wt_ChangePsw").Checked = true;
-                Campo<ctrl.wt_SimpleAttribute>(u, "wt_psw").Value = password;
-                Campo<ctrl.wt_SimpleAttribute>(u, "wt_rptPsw").Value = password;
+                ScriviPassword(u, password);
                 Campo<ctrl.wt_CheckAttribute>(u, "wt_Abilitato").Checked = true;
                 foreach (int d in diritti)
                     Campo<ctrl.wt_CheckAttribute>(u, "AUT_CHECK_" + d).Checked = true;
@@ -164,9 +246,7 @@
         [Fact]
         public void UsersPanelSavesANewUserWithRightsWhoThenLogsInUntilDeleted()
         {
-            // "u" plus the first eight hex digits of a new Guid, e.g. "u3f9a0c12", so users saved
-            // by earlier runs do not clash.
-            string login = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string login = NuovoLogin();
             Assert.Equal(new[] { "Saved." }, NuovoUtente(login, "pw1", 3, 4));
 
             pnlLogin p = Accedi(login, "pw1", out bool ok, out List<string> messaggi);
@@ -176,16 +256,8 @@
             Assert.Equal("Rossi Mario", p.userName);
 
             // The user opened from the users' tree and deleted, the question answered Yes.
-            messaggi = RispondiMessaggi(() =>
-            {
-                var u = new pnlUser();
-                u.Connessione = new DBConnection(Standins.SqlConn);
-                // The id comes from the login that just succeeded; Accedi loads that user into the
-                // panel before Delete is clicked.
-                u.IDUser = p.userId.ToString();
-                u.Accedi();
-                Clic(Campo<Control>(u, "lblElimina"));
-            }, DialogResult.Yes);
+            // The id comes from the login that just succeeded.
+            messaggi = EliminaUtente(p.userId.ToString(), DialogResult.Yes);
             // The delete question is the only box; after it the same credentials no longer log in.
             Assert.Single(messaggi);
             Accedi(login, "pw1", out ok, out messaggi);
@@ -193,57 +265,103 @@
         }
 
         [Fact]
+        public void UsersPanelKeepsTheUserWhenTheDeleteQuestionIsAnsweredNo()
+        {
+            string login = NuovoLogin();
+            Assert.Equal(new[] { "Saved." }, NuovoUtente(login, "pw1", 3));
+
+            // The question is the only box, and the user still logs in with the same right.
+            Assert.Single(EliminaUtente(IdUtente(login).Value.ToString(), DialogResult.No));
+            ControllaUtente(login, "pw1", "Rossi Mario", 3);
+        }
+
+        [Fact]
         public void UsersPanelRefusesNodeSuperAdminTogetherWithAnotherRight()
         {
-            string login = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string login = NuovoLogin();
             // Right 5 together with right 3 gets a warning and no save, so the login below fails.
             List<string> messaggi = NuovoUtente(login, "pw1", 5, 3);
             Assert.Single(messaggi);
             Assert.StartsWith("Warning: the user holds the node super-administration authorization", messaggi[0]);
 
+            // No user row was written, not even one without rights.
+            Assert.Null(IdUtente(login));
             Accedi(login, "pw1", out bool ok, out messaggi);
             Assert.False(ok);
         }
 
         [Fact]
+        public void UsersPanelRefusesNodeSuperAdminAddedToASavedUser()
+        {
+            string login = NuovoLogin();
+            Assert.Equal(new[] { "Saved." }, NuovoUtente(login, "pw1", 3));
+
+            List<string> messaggi = ModificaUtente(login, u => Campo<ctrl.wt_CheckAttribute>(u, "AUT_CHECK_5").Checked = true);
+            Assert.Single(messaggi);
+            Assert.StartsWith("Warning: the user holds the node super-administration authorization", messaggi[0]);
+            // The saved user keeps the right it had.
+            ControllaUtente(login, "pw1", "Rossi Mario", 3);
+        }
+
+        [Fact]
+        public void UsersPanelChangesTheRightsOfASavedUser()
+        {
+            string login = NuovoLogin();
+            Assert.Equal(new[] { "Saved." }, NuovoUtente(login, "pw1", 3));
+
+            // One right taken away and another given in the same save.
+            Assert.Equal(new[] { "Saved." }, ModificaUtente(login, u =>
+            {
+                Campo<ctrl.wt_CheckAttribute>(u, "AUT_CHECK_3").Checked = false;
+                Campo<ctrl.wt_CheckAttribute>(u, "AUT_CHECK_4").Checked = true;
+            }));
+            ControllaUtente(login, "pw1", "Rossi Mario", 4);
+
+            // The right taken away can be given back.
+            Assert.Equal(new[] { "Saved." }, ModificaUtente(login, u => Campo<ctrl.wt_CheckAttribute>(u, "AUT_CHECK_3").Checked = true));
+            ControllaUtente(login, "pw1", "Rossi Mario", 3, 4);
+        }
+
+        [Fact]
+        public void UsersPanelChangesTheNameAndThenThePasswordOfASavedUser()
+        {
+            string login = NuovoLogin();
+            Assert.Equal(new[] { "Saved." }, NuovoUtente(login, "pw1", 3));
+
+            // The password change is not ticked: the old password stays good.
+            Assert.Equal(new[] { "Saved." }, ModificaUtente(login, u => Campo<ctrl.wt_SimpleAttribute>(u, "wt_Cognome").Value = "Bianchi"));
+            ControllaUtente(login, "pw1", "Bianchi Mario", 3);
+
+            Assert.Equal(new[] { "Saved." }, ModificaUtente(login, u => ScriviPassword(u, "pw2")));
+            Accedi(login, "pw1", out bool ok, out List<string> messaggi);
+            Assert.False(ok);
+            Assert.Equal(new[] { "Invalid password" }, messaggi);
+            ControllaUtente(login, "pw2", "Bianchi Mario", 3);
+        }
+
+        [Fact]
         public void UsersPanelSavesAgainAfterTheDatabaseRejectedASave()
         {
-            string login = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string login = NuovoLogin();
             Assert.Equal(new[] { "Saved." }, NuovoUtente(login, "pw1", 3));
-            // The id is read back from UTENTI so the rights can be changed and cleaned up with
-            // direct SQL.
-            Guid id = new Guid(PanelsEditTests.Sql("SELECT IDUTENTE FROM UTENTI WHERE LOGIN = @L", "@L", login).ToString());
-            try
-            {
-                List<string> messaggi = RispondiMessaggi(() =>
-                {
-                    var u = new pnlUser();
-                    u.Connessione = new DBConnection(Standins.SqlConn);
-                    u.IDUser = id.ToString();
-                    u.Accedi();
-                    Clic(Campo<Control>(u, "lblModify"));
-                    Campo<ctrl.wt_CheckAttribute>(u, "AUT_CHECK_4").Checked = true;
-                    // Another station gives the same right meanwhile: the save is rejected; it takes it back, and Save is clicked again.
-                    PanelsEditTests.Sql("INSERT INTO UTENTI_AUTORIZZAZIONI (IDUTENTE, IDAUTORIZZAZIONE) VALUES (@ID, 4)", "@ID", id);
-                    // This first save meets the row just inserted and is rejected; no box is
-                    // expected from it, since only "Saved." is asserted.
-                    Clic(Campo<Control>(u, "lblSave"));
-                    PanelsEditTests.Sql("DELETE FROM UTENTI_AUTORIZZAZIONI WHERE IDUTENTE = @ID AND IDAUTORIZZAZIONE = 4", "@ID", id);
-                    // After the conflicting row is deleted, the same panel saves again without
-                    // being reopened.
-                    Clic(Campo<Control>(u, "lblSave"));
-                });
-                Assert.Equal(new[] { "Saved." }, messaggi);
-                // Two rights remain: 3 from creation and 4 from the second save.
-                Assert.Equal(2, Convert.ToInt32(PanelsEditTests.Sql("SELECT COUNT(*) FROM UTENTI_AUTORIZZAZIONI WHERE IDUTENTE = @ID", "@ID", id)));
-            }
-            finally
-            {
-                // In finally, so a failing assertion still removes the user; its rights rows go
-                // first, then the user row.
-                PanelsEditTests.Sql("DELETE FROM UTENTI_AUTORIZZAZIONI WHERE IDUTENTE = @ID", "@ID", id);
-                PanelsEditTests.Sql("DELETE FROM UTENTI WHERE IDUTENTE = @ID", "@ID", id);
-            }
+            // The id is read back from UTENTI so the rights can be changed with direct SQL.
+            Guid id = IdUtente(login).Value;
+            List<string> messaggi = ModificaUtente(login, u =>
+            {
+                Campo<ctrl.wt_CheckAttribute>(u, "AUT_CHECK_4").Checked = true;
+                // Another station gives the same right meanwhile: the save is rejected; it takes it back, and Save is clicked again.
+                PanelsEditTests.Sql("INSERT INTO UTENTI_AUTORIZZAZIONI (IDUTENTE, IDAUTORIZZAZIONE) VALUES (@ID, 4)", "@ID", id);
+                // This first save meets the row just inserted and is rejected; no box is
+                // expected from it, since only "Saved." is asserted.
+                Clic(Campo<Control>(u, "lblSave"));
+                // Once the conflicting row is deleted, ModificaUtente clicks Save again on the
+                // same panel, without reopening it.
+                PanelsEditTests.Sql("DELETE FROM UTENTI_AUTORIZZAZIONI WHERE IDUTENTE = @ID AND IDAUTORIZZAZIONE = 4", "@ID", id);
+            });
+            Assert.Equal(new[] { "Saved." }, messaggi);
+            // Two rights remain: 3 from creation and 4 from the second save.
+            Assert.Equal(2, Convert.ToInt32(PanelsEditTests.Sql("SELECT COUNT(*) FROM UTENTI_AUTORIZZAZIONI WHERE IDUTENTE = @ID", "@ID", id)));
+            ControllaUtente(login, "pw1", "Rossi Mario", 3, 4);
         }
     
         /// <summary>Logs a reading of the seed instrument's T1 now, as monitoring does.</summary>
@@ -376,7 +494,7 @@
         [Fact]
         public void LoginPanelLetsInAUserWhoseEmptyPasswordComesBackPaddedWithBlanks()
         {
-            string login = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string login = NuovoLogin();
             Assert.Equal(new[] { "Saved." }, NuovoUtente(login, "pw1", 3));
             // An empty password as a fixed-width column returns it.
             PanelsEditTests.Sql("UPDATE UTENTI SET PASSWORD = @P WHERE LOGIN = @L", "@P", "    ", "@L", login);
